Storing the downloaded stock is more repetitive than it needs to be. The local table name is spelled out four times, six columns are copied by near-identical assignments, and the current taxpayer and invoicing point are looked up again for every row and once more when the old rows are fetched. Tidy this so each fact is stated once and the mapping is easy to check. Stored columns, values, queries and the failure path must stay as they are. One visible difference is wanted: a single download must use one pair of keys throughout, even if the current enterprise changes while it is being processed.

BizProc turns each reply row into a row for the local stock table, fetches the stored rows for the current keys, and passes both sets to UpdateDataSetsWithTransaction. The work is right in the ordinary case, but the same facts are written out repeatedly. The table name stands in the empty-schema query, in the query for the old rows, and twice in the array given to the save. All four have to agree, and nothing except careful reading makes them agree.

The column mapping has a similar problem. SWJGLX, FPZL_DM, FP_DM, FPQH, FPZH and FS are copied under an unchanged name, while KCZT_DM goes into FP_KCZT_DM. The one interesting line sits at the end of a run of lines that all look alike, where a slip between left and right would be easy to miss. I want the six plain copies to come from one list of names and the renamed column to remain an explicit assignment with its comment. A dictionary of source and target names would cover all seven, but it would repeat six names for the sake of one exception, so I prefer the list.

The keys are the part where the repetition has an effect. EnterpriseInfo.CurrentNSRDZDAH and CurrentKPDID are read inside the loop for every new row, then again for the values of @p0 and @p1. If the current enterprise changes in between, the new rows and the old rows chosen for deletion can belong to different keys. Whether that happens in practice depends on how the rest of the program sets those values, which still has to be checked, but the lines allow it. Reading both into locals before the loop removes the repetition and the possibility together. They are still read after the schema query, so the order of work hardly moves.

Suppose the reply holds two rows and the keys are "A1" and "7", then become "B2" and "9" after the first row is built. Under the present lines the first new row carries A1/7, the second carries B2/9, and the query for old rows selects those of B2/9, so the old A1/7 rows survive beside the new one. Under the new lines both rows carry A1/7 and the old A1/7 rows are the ones marked deleted. That is the only difference in outcome, and it is the one being asked for.

With steady keys nothing changes. A reply row with FPZL_DM "01", FS "25" and KCZT_DM "1" gives, before and after, a local row with FPZL_DM "01", FS "25" and FP_KCZT_DM "1" under A1/7. The columns are read in the same order as now, so a reply lacking one of them still fails at the same column. A reply table with no rows still adds nothing and still selects the old rows for deletion.

The parameter code builds names by joining "@p" to an index and pairs them with a separate values array. With only two parameters, the loop hides which value belongs to which placeholder in the query text. A small private method that takes a name and a value keeps the creation through dps.GetDbFactory() in one place and lets the call say plainly that @p0 is the taxpayer key and @p1 the invoicing point. The array keeps the same two entries in the same order.

For the table name a private constant is enough. Joining constant strings is resolved at compile time, so both queries keep exactly the text they have now, and the save still receives the name twice, once for each data set. I am leaving that call's condition and the handling below it alone, since how failure is reported is a separate question.

A test should feed a reply with a distinct value in each of the seven columns and check every target column, FP_KCZT_DM above all. A second should change the current keys partway through the rows and check that all new rows and both query parameters carry the first pair. A third should cover an empty reply table, confirming that the old rows still go to the save marked deleted.

@@ -22,6 +22,11 @@
 	//《防伪服务接口规范》，《IEDP防伪报文XML接口规范 （1.2.12）》
 	public class FpjcServrPackBO : OrgPackService.DefaultSubPackBO
 	{
+		private const string StockTable = "IEDP_FP_KC";
+
+		// Columns that have the same name in the reply and in the local table.
+		private static readonly string[] SameNameColumns = { "SWJGLX", "FPZL_DM", "FP_DM", "FPQH", "FPZH", "FS" };
+
 		private DataProviderService dps = PeldaLin.IEDP.BaseClasses.Singleton<DataProviderService>.Instance;
 
 		public FpjcServrPackBO()
@@ -56,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// 创建查询参数
+		/// </summary>
+		private IDbDataParameter CreateQueryParameter(string name, object value)
+		{
+			IDbDataParameter parameter = dps.GetDbFactory().CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
 		/// 应用数据逻辑处理
 		/// </summary>
 		/// <param name="bizdata">下载的库存信息报文</param>
@@ -70,41 +86,38 @@
 				return;
 			// The 1=2 condition matches no rows, so this returns only the table's columns, ready
 			// for new rows.
-			DataSet localDS = dps.QueryData("select * from IEDP_FP_KC where 1=2");
-			for (int i = 0; i < kcds.Tables[0].Rows.Count; i++)
+			DataSet localDS = dps.QueryData("select * from " + StockTable + " where 1=2");
+			// Read once, so the new rows and the query for the old rows share the same keys.
+			string nsrdzdah = EnterpriseInfo.CurrentNSRDZDAH;
+			string kpdid = EnterpriseInfo.CurrentKPDID;
+			foreach (DataRow srcRow in kcds.Tables[0].Rows)
 			{
 				DataRow newRow = localDS.Tables[0].NewRow();
-				DataRow srcRow = kcds.Tables[0].Rows[i];
-				newRow["NSRDZDAH"] = EnterpriseInfo.CurrentNSRDZDAH;
-				newRow["KPDID"] = EnterpriseInfo.CurrentKPDID;
-				newRow["SWJGLX"] = srcRow["SWJGLX"];
-				newRow["FPZL_DM"] = srcRow["FPZL_DM"];
-				newRow["FP_DM"] = srcRow["FP_DM"];
-				newRow["FPQH"] = srcRow["FPQH"];
-				newRow["FPZH"] = srcRow["FPZH"];
-				newRow["FS"] = srcRow["FS"];
+				newRow["NSRDZDAH"] = nsrdzdah;
+				newRow["KPDID"] = kpdid;
+				foreach (string column in SameNameColumns)
+				{
+					newRow[column] = srcRow[column];
+				}
 				// The reply calls this column KCZT_DM, but the local table stores it as
 				// FP_KCZT_DM.
 				newRow["FP_KCZT_DM"] = srcRow["KCZT_DM"];
 				localDS.Tables[0].Rows.Add(newRow);
 			}
 			//以局端的有效库存替换本开票点的库存
-			IDbDataParameter[] pa = new IDbDataParameter[2];
-			object[] values = { EnterpriseInfo.CurrentNSRDZDAH, EnterpriseInfo.CurrentKPDID };
-			for (int i = 0; i < pa.Length; i++)
+			IDbDataParameter[] pa = new IDbDataParameter[]
 			{
-				pa[i] = dps.GetDbFactory().CreateParameter();
-				pa[i].ParameterName = "@p" + i;
-				pa[i].Value = values[i];
-			}
-			DataSet oldDS = dps.DoDataSet("select * from IEDP_FP_KC where NSRDZDAH=@p0 and KPDID=@p1", pa);
+				CreateQueryParameter("@p0", nsrdzdah),
+				CreateQueryParameter("@p1", kpdid)
+			};
+			DataSet oldDS = dps.DoDataSet("select * from " + StockTable + " where NSRDZDAH=@p0 and KPDID=@p1", pa);
 			// The old rows are only marked deleted here. They are saved together with the new rows
 			// in one transaction, so if the save fails, the old stock stays.
 			foreach (DataRow row in oldDS.Tables[0].Rows)
 			{
 				row.Delete();
 			}
-			if (!dps.UpdateDataSetsWithTransaction(new DataSet[] { oldDS, localDS }, new string[] { "IEDP_FP_KC", "IEDP_FP_KC" }))
+			if (!dps.UpdateDataSetsWithTransaction(new DataSet[] { oldDS, localDS }, new string[] { StockTable, StockTable }))
 			{
 				// Failure is reported only through the inherited error, errcode and rtnstate
 				// fields, not by an exception.
